The manager name of a group is wrong whenever the managedBy value contains escaped characters. A manager stored as CN=Lead\, Team,OU=Staff,DC=corp comes out as Lead followed by a backslash, because the comma inside the name is taken for the end of it. Other escapes, including two-digit hex ones, show up raw. ManagedByName should hold the name as a person would write it, here Lead, Team, with only the leading CN= dropped. This matters because the same name is used to find the manager when the group is saved. Names without escapes should read as before.

The constructor takes the managedBy attribute, which is a distinguished name, and reduces it to a bare name for ManagedByName. It does that by splitting the string on every comma, keeping the first piece and replacing "CN=" with nothing. That works as long as the name holds nothing that the distinguished name syntax treats specially.

The cause of the trouble is that a comma in a distinguished name has two meanings. A bare comma separates the parts, while a comma behind a backslash belongs to the value. Split knows nothing of the backslash, so it cuts at both. Names written as family name, comma, given name are a common habit in directories, so this is not an exotic input.

Take CN=Lead\, Team,OU=Staff,DC=corp. The present lines split it into CN=Lead\ and three further pieces, keep the first, and leave ManagedByName as Lead\ with the backslash dangling. Half the name is gone, and what remains is not a name anyone has. With a reader that respects the backslash, the escaped comma is copied as a plain comma, the scan goes on to the unescaped one after Team, and the result is Lead, Team.

The damage does not end with display. ManagedByName is also the name by which saving looks the manager up, so a group that is read and then saved hands the truncated text to the user lookup. That lookup probably finds nobody for Lead\, so the group simply keeps its old manager and the failure stays silent. A correct name gives the lookup a fair chance. Whether it matches on the common name in exactly this form still has to be checked against the lookup itself.

The comma is only the most visible case. The syntax also puts a backslash before characters such as the plus sign, the quote, the semicolon and the backslash itself, and the present lines leave each of those backslashes in the name. If I only taught the split to skip escaped commas, the result would be Lead\, Team, which is still not the plain name. Finding the end of the value and undoing the escapes belong together, so one pass over the string does both.

There is a second escape form, a backslash followed by two hex digits that stand for one byte. A line break inside a name arrives that way: CN=Ops\0ADesk,OU=Staff,DC=corp gives Ops\0ADesk today, and will give Ops and Desk with a real line break between them. The bytes are UTF-8, so one character may take several pairs. For R\C3\A9gie the two pairs must be decoded together to give a single accented letter, and that is why I collect neighbouring pairs first and decode the run as a whole instead of turning each pair into a character.

The two forms do not collide. None of the characters that get a simple backslash is a hex digit, so testing for a hex pair first never swallows one of them. An escaped backslash followed by letters is safe as well: the character right behind the first backslash is another backslash, which is no hex digit, so the pair test fails, one backslash is copied and the scan moves past both. The letters after it are then read as ordinary text.

A regular expression could find the first unescaped comma, but it would need a second step for the simple escapes and a third for the hex runs, with their order mattering. A small loop with an index says the same thing in one place and is easier to follow. I also do not want to ask the directory for the manager's entry just to read its name. That would add a network round trip for every group read, while the text already in hand holds the answer.

The prefix needs care too. Replace removes every "CN=" in the first piece, not only the one at the start. I check for the prefix with an ordinal StartsWith and skip three characters. For a usual value this is the same result. It differs only where "CN=" appears again later in the first part, and there the text is now kept. A value that does not begin with CN= is still read from its first character, so its attribute name stays in the result as it does today.

Some inputs are malformed, and a read of a group should not start to throw because of them. A backslash as the very last character has nothing to escape, so it is copied as it is. The pair test checks that both digits lie inside the string before looking at them. A value with no comma at all is read to its end, as the split does now. The empty and null check in front stays, so a group without a manager still has a null ManagedByName.

For a plain value such as CN=Team Lead,OU=Staff,DC=corp the result is Team Lead both before and after. Code that fills ManagedByName itself when it creates or changes a group never goes through this reading, so nothing changes for it. What a caller does notice is that names read from the directory no longer carry backslashes or lose their tail. The property deserves a comment saying so, and the description at the top of the file should stop speaking of trimming.

I make the reading method internal and static, taking only a string, so a test can call it without a directory. Such a test should pin down the plain name, the escaped comma, an escaped backslash right before the separating comma, the line break as 0A, the two-byte letter, a value without a comma and a trailing lone backslash. The escaped backslash case is the most telling: CN=Lead\\,OU=Staff must end at the comma and give Lead with one backslash, which a check that merely looks at the preceding character would get wrong.

@@ -1,13 +1,16 @@
 /*
  * Maps a directory group entry to a flat set of fields and writes such a set back. Get runs the
- * private constructor, which reads each attribute through ADProperties.GetProperty and trims
- * managedBy to a bare name. Save writes the fields back, rebuilds groupType from the GroupType
- * string and SecurityGroup, and turns the manager name back into a distinguished name through
+ * private constructor, which reads each attribute through ADProperties.GetProperty and takes the
+ * manager's plain name, free of escapes, out of managedBy. Save writes the fields back, rebuilds
+ * groupType from the GroupType string and SecurityGroup, and turns the manager name back into a
+ * distinguished name through
  * ActiveDirectoryMethods.Users. GroupTypeName and IsSecure are derived on each read from the
  * GroupType string by the two lookup methods.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text;
 
 namespace ElbeRix.Flow.Connector.AD
 {
@@ -38,6 +41,10 @@
         { get => GetSecurityByGroupType(this.GroupType); }
         public string LoginName { get; set; }
 
+        /// <summary>
+        /// The manager's plain name. Get undoes the escapes of the distinguished name, so a comma
+        /// in the name comes without its backslash. Save looks the user up by this name.
+        /// </summary>
         public string ManagedByName { get; set; }
 
         public string Notes { get; set; }
@@ -56,13 +63,12 @@
             this.Notes = ADProperties.GetProperty(directoryGroup, "info");
             this.GroupType = ADProperties.GetProperty(directoryGroup, "groupType");
             this.DistinguishedName = ADProperties.GetProperty(directoryGroup, "distinguishedName");
-            // Example: managedBy CN=Team Lead,OU=Staff,DC=corp is cut at the first comma and loses
-            // CN=, giving Team Lead. Without a managedBy value, ManagedByName stays null.
+            // Example: managedBy CN=Lead\, Team,OU=Staff,DC=corp gives Lead, Team. Without a
+            // managedBy value, ManagedByName stays null.
             string property = ADProperties.GetProperty(directoryGroup, "managedBy");
             if (!string.IsNullOrEmpty(property))
             {
-                string[] managerParts = property.Split(new char[] { ',' });
-                this.ManagedByName = managerParts[0].Replace("CN=", "");
+                this.ManagedByName = GetFirstNameValue(property);
             }
         }
 
@@ -104,6 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first part of a distinguished name up to the first comma that is not escaped,
+        /// without a leading CN=. A backslash before a character is dropped, and a backslash with
+        /// two hex digits is read as one byte of UTF-8 text.
+        /// </summary>
+        internal static string GetFirstNameValue(string distinguishedName)
+        {
+            StringBuilder name = new StringBuilder();
+            int index = distinguishedName.StartsWith("CN=", StringComparison.Ordinal) ? 3 : 0;
+            while (index < distinguishedName.Length && distinguishedName[index] != ',')
+            {
+                // A backslash at the very end escapes nothing and is kept as it is.
+                if (distinguishedName[index] != '\\' || index + 1 == distinguishedName.Length)
+                {
+                    name.Append(distinguishedName[index]);
+                    index++;
+                }
+                else if (IsHexPair(distinguishedName, index + 1))
+                {
+                    // Neighbouring pairs can be the bytes of one character, so a whole run is
+                    // collected before it is decoded.
+                    List<byte> bytes = new List<byte>();
+                    while (index < distinguishedName.Length && distinguishedName[index] == '\\' && IsHexPair(distinguishedName, index + 1))
+                    {
+                        bytes.Add(Convert.ToByte(distinguishedName.Substring(index + 1, 2), 16));
+                        index += 3;
+                    }
+                    name.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                }
+                else
+                {
+                    name.Append(distinguishedName[index + 1]);
+                    index += 2;
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// True when two hex digits stand at the index. Too short a rest gives false.
+        /// </summary>
+        private static bool IsHexPair(string text, int index)
+        {
+            return index + 1 < text.Length && Uri.IsHexDigit(text[index]) && Uri.IsHexDigit(text[index + 1]);
+        }
+
         internal static ADGroupDetail Get(DirectoryEntry directoryGroup)
         {
             return new ADGroupDetail(directoryGroup);
